Every image spawned by the WuYingJing sequence gets a random yaw, so the burst always looks scattered, even when the images step from one target to the next. A skill that should read as the caster dashing through its targets has no way to ask for that.

Let whoever starts the sequence choose to have each image face the way it has travelled from the previous one, the first being measured from the caster. Several hits on the same spot should keep a steady heading, and height differences should not skew it. Existing casts must keep their random look.

The rotation of each image is decided inside the asset callback of PlayHurtEffect. Once the object arrives, it is put at TarPos, an angle is drawn with UnityEngine.Random.Range(0, 360), and that angle becomes the yaw. Nothing that a caller passes in reaches this decision: the constructor, CastWuYingJing and SetInfo take only an identity, a list and a total. The scattered look is therefore the only look there is.

The pieces for a directed look are almost in place already. StartPos begins as the caster's position in SetInfo, and the callback overwrites it with the position of each image it places. That is exactly the previous point a travel heading needs. GetTwoPointAngle turns two points into a heading from +Z, with 90 for (1,0,0) and 270 for (-1,0,0), which is the convention that Quaternion.Euler(0, angle, 0) expects for a yaw. What is missing is a way to ask for it and a safe way to join the two.

For the request I prefer a small enum over a bool. A bare true as a fourth argument to CastWuYingJing says nothing at the call site, while EffectFacing.Travel explains itself. It goes last on all three entry points as an optional parameter that defaults to EffectFacing.Random. The call in PlayEffectContorl passes three arguments to CastWuYingJing, so it still compiles and still gets random yaws. Passing a facing through PlayWuYingJing there would be a separate step, since that method has no parameter for it today.

The main trap is timing. StartPos is written in the callback, which runs whenever the asset turns up. If I worked out the travel angle in there, two loads finishing out of order would measure from the wrong point, and an image could end up facing back along the path. If I worked it out before the load but left the write where it is, a slow load would leave the next step reading an old StartPos. So both the angle and the advance of StartPos move ahead of LoadEffectAsset, and the callback only applies values it has captured, just as it already does with TarPos.

One consequence is that StartPos now follows the planned points and not the objects that actually appeared. If an asset fails to load, the next heading is still measured from where that image would have stood. I think that is the better reading of a path, because the sequence itself carries on past the missing image, and it keeps the headings independent of loading.

The random draw moves to the same spot, so one helper answers for both modes. It keeps the same integer range, so a default cast still gets a whole-degree yaw from 0 to 359. The only difference is that the number is drawn just before the load is requested, and is drawn even if the object never arrives. Nobody watching the effect can tell that apart from today, and keeping a second branch in the callback merely to preserve the moment of the draw seems a poor trade.

Repeated hits on one target are the next case, and probably a common one for a multi-hit skill. The two points then coincide, the direction is a zero vector, and no angle computed from it means anything. A target that shuffles slightly between steps is almost as bad, because a tiny movement would swing the image to an arbitrary side. I keep the last heading in mLastAngle and replace it only when the horizontal distance is at least 0.1. SetInfo seeds that field from the caster's forward direction, so a first hit right on the caster's own spot still has a sensible answer.

Height needs care as well. GetTwoPointAngle measures a full three-dimensional angle against Vector3.forward, so a difference in Y leaks into the result. From (0,0,0) to (0,3,3) it gives 45, although the move on the ground is straight along +Z and the yaw should be 0. I flatten the direction inside that method and not in the helper, because a 0 to 360 heading from +Z is what its own comment promises, and the seed from the caster's forward direction gains from it too. The examples in that comment have no height, so they stay correct.

A concrete run makes the difference clear. Take a caster at (0,0,0) facing +Z, a total of 4, and targets at (2,0,0), (2,0,0) again, and (2,0,4). The condition mCurPlayNum < mTotalNum - 1 lets three images spawn. Today they get three unrelated random yaws. With travel facing, the first goes from (0,0,0) to (2,0,0) and gets 90. The second has not moved and keeps 90. The third moves by (0,0,4) and gets 0. With the default facing, the same cast still gets three random yaws.

I considered turning each image towards the next target, which would suit a dash just as well on paper. It would mean looking one entry ahead, and the last image would have nothing to look at. Measuring from the previous point has no such gap, since the caster's position serves as the start, and it reuses the field that is already maintained.

SetInfo is public and can run again on the same instance, so the facing has to be stored on every call and not only in the constructor. Otherwise a second run would quietly inherit the mode of the first. The assignment therefore sits at the top of SetInfo, before anything can spawn, and the seed for mLastAngle is set before the direct call to PlayHurtEffect, because that call already places the first image.

A test should pin the headings 90, 90 and 0 from the run above, and the flattened result of 0 for (0,3,3). It should also deliver the load callbacks in reverse order and check that each object still gets its own yaw. A first hit at the caster's position should give the caster's heading. Finally, a three-argument cast should produce whole-degree yaws within 0 to 359, which guards the default.

@@ -30,6 +30,25 @@
 
     public const int TweenRadius = 4;//偏移半径
 
+    // Steps shorter than this on the ground keep the previous heading under EffectFacing.Travel.
+    private const float MinTravelDis = 0.1f;
+
+    /// <summary>
+    /// How each effect of the sequence is turned when it appears.
+    /// </summary>
+    public enum EffectFacing
+    {
+        /// <summary>
+        /// A random yaw for every effect.
+        /// </summary>
+        Random,
+
+        /// <summary>
+        /// The direction from the previous effect, or from the caster for the first one.
+        /// </summary>
+        Travel
+    }
+
     private int mCurPlayNum;
 
     private CGameObject mCobj;
@@ -40,28 +59,40 @@
 
     private Vector3 mSelfPos = Vector3.zero;
 
+    // Point of the previous effect, or the caster's position before the first one.
     private Vector3 StartPos = Vector3.zero;
 
+    private EffectFacing mFacing = EffectFacing.Random;
+
+    // Latest heading under EffectFacing.Travel, or the caster's heading before the first step.
+    private float mLastAngle;
+
     private List<WuYingHurt> mList;
 
     private int mTotalNum;
 
     private ObjectID mstrIdent;
 
-    public WuYingJing(ObjectID strIdent, List<WuYingHurt> list, int numTotal)
-    {
-        SetInfo(strIdent, list, numTotal);
-    }
-
-    public static void CastWuYingJing(ObjectID strIdent, List<WuYingHurt> list, int totalNum)
+    public WuYingJing(ObjectID strIdent, List<WuYingHurt> list, int numTotal, EffectFacing facing = EffectFacing.Random)
+    {
+        SetInfo(strIdent, list, numTotal, facing);
+    }
+
+    /// <summary>
+    /// Starts the sequence for strIdent. facing selects how the effects are turned; without it
+    /// every effect gets a random yaw.
+    /// </summary>
+    public static void CastWuYingJing(ObjectID strIdent, List<WuYingHurt> list, int totalNum, EffectFacing facing = EffectFacing.Random)
     {
         // The new instance is not kept here; its sequence continues through the timer callback
         // registered in PlayHurtEffect.
-        new WuYingJing(strIdent, list, totalNum);
-    }
-
-    public void SetInfo(ObjectID strIdent, List<WuYingHurt> list, int numTotal)
-    {
+        new WuYingJing(strIdent, list, totalNum, facing);
+    }
+
+    public void SetInfo(ObjectID strIdent, List<WuYingHurt> list, int numTotal, EffectFacing facing = EffectFacing.Random)
+    {
+        mFacing = facing;
+
         // mList is the caller's list, not a copy, so OnComplete's Clear also empties it for the
         // caller.
         mList = list;
@@ -85,6 +116,9 @@
                 {
                     StartPos = mSelfPos;
                 }
+
+                // The caster's own heading stands in until a step covers enough ground.
+                mLastAngle = GetTwoPointAngle(Vector3.zero, mTarDir);
 
                 // The caster is hidden before the first step. PlayHurtEffect is called directly,
                 // so the first hit plays at once rather than after TimeDelay.
@@ -145,6 +179,11 @@
         // tick, about 0.3 seconds in.
         if (mCurPlayNum < mTotalNum - 1)
         {
+            // The yaw is settled and StartPos advanced before loading, so headings follow the
+            // order of the steps and not the order in which the assets arrive.
+            float angle = GetEffectAngle(TarPos);
+            StartPos = TarPos;
+
             Instance.Get<EffectControl>().LoadEffectAsset(WuYingEffect, (args) =>
                 {
                     if (args[0] != null)
@@ -154,11 +193,7 @@
                         {
                             obj.transform.position = TarPos;
 
-                            // Int arguments give a whole-degree yaw from 0 to 359.
-                            float angle = UnityEngine.Random.Range(0, 360);
                             obj.transform.rotation = Quaternion.Euler(0, angle, 0);
-
-                            StartPos = obj.transform.position;
                         }
                     }
            
@@ -273,9 +308,34 @@
         return newPos;
     }
 
+    /// <summary>
+    /// Yaw in degrees for the effect about to be placed at pos, chosen by mFacing.
+    /// </summary>
+    private float GetEffectAngle(Vector3 pos)
+    {
+        if (mFacing != EffectFacing.Travel)
+        {
+            // Int arguments give a whole-degree yaw from 0 to 359.
+            return UnityEngine.Random.Range(0, 360);
+        }
+
+        Vector3 move = pos - StartPos;
+        move.y = 0f;
+
+        // Repeated hits on one spot give no usable direction, so the last heading is kept.
+        if (move.magnitude >= MinTravelDis)
+        {
+            mLastAngle = GetTwoPointAngle(StartPos, pos);
+        }
+
+        return mLastAngle;
+    }
+
     private float GetTwoPointAngle(Vector3 pos1, Vector3 pos2)
     {
         Vector3 direction = pos2 - pos1;
+        // Only the ground direction counts; a height difference would skew the heading.
+        direction.y = 0f;
 
         float angle = Vector3.Angle(Vector3.forward, direction);
 
